Only the two file write builders let a caller put a message id in the packet. The file info, create, read, erase and execute builders always send zero in that byte, so a caller that numbers its requests cannot number these, and two erases of the same file look identical on the wire.

Callers should be able to give a message id for every file command. It must be optional: existing calls must keep compiling and produce exactly the packets they produce today, with zero in that byte. The write builders' signatures and output must not change.

There are seven builders for file commands, and they all open the same way: the ZENROTRO_FILE command mode, the default reply flags, a third byte, a fourth byte for the operation, then the file id and the file index. The only real disagreement in that opening is the third byte. FileWrite and S19FileWrite put their msgId argument there. FileInfo, FileCreate, FileRead, FileErase and FileExecute write a literal zero with the comment "unused".

So the packet already has room for an id, and two operations already fill it. A caller who wants to number a read or an erase has no way to do so, because the zero is fixed inside the builder. The PacketBuilder that comes back could perhaps be altered afterwards, but that would push knowledge of the byte layout out to the caller, which is exactly what these methods exist to prevent.

An example makes the gap concrete. FileErase with file id 2 and index 5 gives the file mode, the default flags, 0, the erase operation, then 2 and 5. Calling it a second time gives the same bytes, and nothing in the packet says which request is which. With a msgId of 17 supplied, the third byte becomes 17 and every other field keeps its value and place. With no msgId supplied, the third byte is still 0 and the packet is the same as now.

The natural shape is an optional byte parameter that defaults to 0 on each of the five builders. Zero is the right default for two reasons: it is what they send today, and the block upload in the application already passes 0 as the id to FileWrite, so zero is in ordinary use as a value for callers that do not number their packets.

I considered putting msgId third in the parameter list, where the two write builders have it. That would match them visually, but an optional parameter has to follow the required ones, so it would have to be a required argument or a second overload. A required one breaks the existing calls. An overload of FileRead with an extra byte next to the file id would be easy to misread and would double the number of methods. Last place with a default is plainer, and existing source calls compile untouched.

FileInfo needs a little care because it already has an optional parameter, readInfo. The id has to go after it, since the application passes true positionally in that slot. A caller who wants an id but not the readInfo form can name the argument. FileRead has a different trap: its last required argument is the one-byte length, and the id is also a byte, so swapping them compiles silently. I say so in its summary and suggest passing msgId by name.

The simplest implementation would replace the zero with msgId in five bodies. That works, but it leaves seven copies of the same opening, and those copies are how the third byte came to differ in the first place. Since the whole point is that every file command treats this byte alike, I prefer one private helper, StartFileCommand, that writes the mode, the flags, the id, the operation, the file id and the index, and returns the builder for any further fields.

The two write builders go through the helper as well. Their signatures stay as they are and they already have an id to pass, so their output is unchanged: the same six fields in the same order, followed by the offset and the data. Leaving them out would mean the opening is defined in three places, and the next adjustment to it could again reach some commands and miss others.

The helper takes the operation as a byte and not as a ZenrotroFileOperation. The reason is FileInfo, which writes bare numbers in that slot, 0 normally and 6 when readInfo is true. I do not know from this code whether the enum has members for those two values, so I keep the numbers as they are, and the other builders cast the enum to a byte just as they do now. FileInfo's branch shrinks to a conditional that yields the same 0 or 6.

FileInfo with readInfo true, file id 3 and index 0 shows that both values travel independently. At present it gives the mode, the flags, 0, 6, 3 and the index 0. Under the new code that call gives the same sequence, and with msgId 9 it gives 9 in the third byte while the 6 stays in the fourth. The id never influences which operation is requested.

FileCreate, FileErase and FileExecute have nothing after the index, so each becomes a single return of what the helper builds. FileRead still appends its offset and length, and the writes still append the offset, the length and the data. The clamp in FileWrite works only on filedatalen, offset and filedata, none of which the helper touches. The summary on FileCreate has to change too, because it promises a zero third byte, which stops being true once an id is given.

There is one limit I want to be honest about. These methods only build requests. Whether a controller copies the id into its reply for operations other than write is for the device side to settle, and it still has to be checked before any code matches replies by it. That is why nothing sends a non-zero id by itself. The id is also a single byte, so a caller that counts upward wraps after 255, and managing reuse remains that caller's job.

Retries deserve a thought as well. The application sends create and execute requests with three retries, and the session probably resends the same PacketBuilder each time. In that case all attempts carry the same id, which is what I would want: the id names the request and not the attempt. Nothing in the builders needs to know about it.

Tests should compare whole packets. For each of the five builders, a call without an id should equal the current sequence with zero in the third byte, and a call with an id such as 17 should differ in that byte alone. FileInfo wants this for both values of readInfo, and FileRead wants an id different from its length, so that a swap would show up. For the two writes, a fixed input with a non-zero msgId should give the same bytes as today, including a FileWrite whose last chunk is clamped.

@@ -244,26 +244,18 @@
         }
 
         /// <summary>
-        /// The fourth byte, 0 or 6 when readInfo is true, sits in the slot where the other file
-        /// builders put the operation code.
-        /// </summary>
-        public static PacketBuilder FileInfo(uint source, uint destination, byte fileid, uint fileindex, bool readInfo = false)
+        /// Starts a file packet with the fields every file command shares: the three-byte header
+        /// with msgId as its third byte, then the operation code, the file id and the index.
+        /// </summary>
+        private static PacketBuilder StartFileCommand(byte msgId, byte operation, byte fileid, uint fileindex)
         {
             PacketBuilder pkt = new PacketBuilder();
 
             pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
             pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(0); // unused
-
-            if (!readInfo)
-            {
-                pkt.EncodeByte(0);
-            }
-            else
-            {
-                pkt.EncodeByte(6);
-            }
-            
+            pkt.EncodeByte(msgId);
+            pkt.EncodeByte(operation);
+
             pkt.EncodeByte(fileid);
             pkt.EncodeUInt(fileindex);
 
@@ -271,20 +263,24 @@
         }
 
         /// <summary>
+        /// The fourth byte, 0 or 6 when readInfo is true, sits in the slot where the other file
+        /// builders put the operation code. msgId is sent in the third byte; 0 means the caller
+        /// does not number its requests.
+        /// </summary>
+        public static PacketBuilder FileInfo(uint source, uint destination, byte fileid, uint fileindex, bool readInfo = false, byte msgId = 0)
+        {
+            byte operation = (byte)(readInfo ? 6 : 0);
+
+            return StartFileCommand(msgId, operation, fileid, fileindex);
+        }
+
+        /// <summary>
         /// offset is both sent in the packet and used as the start index into filedata, so the
         /// caller passes the whole file buffer.
         /// </summary>
         public static PacketBuilder FileWrite(uint source, uint destination, byte msgId, byte fileid, uint fileindex, uint offset, byte[] filedata, byte filedatalen)
         {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(msgId);
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_WRITE); // Write command
-
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
+            PacketBuilder pkt = StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_WRITE, fileid, fileindex);
             pkt.EncodeUInt(offset);
 
             // Clamps the chunk at the buffer's end: with 100 bytes, offset 96 and filedatalen 8,
@@ -306,16 +302,7 @@
         /// </summary>
         public static PacketBuilder S19FileWrite(uint source, uint destination, byte msgId, byte fileid, uint fileindex, uint offset, byte[] filedata)
         {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(msgId);
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_WRITE); // Write command
-
-            
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
+            PacketBuilder pkt = StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_WRITE, fileid, fileindex);
             pkt.EncodeUInt(offset);
             // Both the length byte and the copy count are cast to a byte, so a 260-byte buffer
             // sends 4.
@@ -326,72 +313,44 @@
         }
 
         /// <summary>
-        /// Create, read, erase and execute share this shape: a zero third byte, the operation code,
-        /// then file id and index.
-        /// </summary>
-        public static PacketBuilder FileCreate(uint source, uint destination, byte fileid, uint fileindex)
-        {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(0); // unused
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_CREATE); // Create command
-
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
-
-            return pkt;
-        }
-
-        /// <summary>
-        /// The one-byte length limits a single read to 255 bytes.
-        /// </summary>
-        public static PacketBuilder FileRead(uint source, uint destination, byte fileid, uint fileindex, uint offset, byte length)
-        {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(0); // unused
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_READ); // Read command
-
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
+        /// Create, read, erase and execute share this shape: msgId as the third byte, the operation
+        /// code, then file id and index. msgId is optional and is sent as 0 when the caller does
+        /// not give one.
+        /// </summary>
+        public static PacketBuilder FileCreate(uint source, uint destination, byte fileid, uint fileindex, byte msgId = 0)
+        {
+            return StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_CREATE, fileid, fileindex);
+        }
+
+        /// <summary>
+        /// The one-byte length limits a single read to 255 bytes. msgId follows length and is a
+        /// byte as well, so pass it by name to keep the two from being swapped.
+        /// </summary>
+        public static PacketBuilder FileRead(uint source, uint destination, byte fileid, uint fileindex, uint offset, byte length, byte msgId = 0)
+        {
+            PacketBuilder pkt = StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_READ, fileid, fileindex);
             pkt.EncodeUInt(offset);
             pkt.EncodeByte(length);
 
             return pkt;
         }
 
-        public static PacketBuilder FileErase(uint source, uint destination, byte fileid, uint fileindex)
-        {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(0); // unused
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_ERASE); // Erase command
-
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
-
-            return pkt;
-        }
-
-        public static PacketBuilder FileExecute(uint source, uint destination, byte fileid, uint fileindex)
-        {
-            PacketBuilder pkt = new PacketBuilder();
-
-            pkt.EncodeByte((byte)ZenrotroCommandMode.ZENROTRO_FILE);
-            pkt.EncodeByte((byte)ReplyFlags.DEFAULT);
-            pkt.EncodeByte(0); // unused
-            pkt.EncodeByte((byte)ZenrotroFileOperation.FILE_OPERATION_EXECUTE); // Execute command
-
-            pkt.EncodeByte(fileid);
-            pkt.EncodeUInt(fileindex);
-
-            return pkt;
+        /// <summary>
+        /// Has FileCreate's layout with the erase operation code; msgId tells apart repeated erases
+        /// of the same file.
+        /// </summary>
+        public static PacketBuilder FileErase(uint source, uint destination, byte fileid, uint fileindex, byte msgId = 0)
+        {
+            return StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_ERASE, fileid, fileindex);
+        }
+
+        /// <summary>
+        /// Has FileCreate's layout with the execute operation code; msgId tells apart repeated
+        /// executes of the same file.
+        /// </summary>
+        public static PacketBuilder FileExecute(uint source, uint destination, byte fileid, uint fileindex, byte msgId = 0)
+        {
+            return StartFileCommand(msgId, (byte)ZenrotroFileOperation.FILE_OPERATION_EXECUTE, fileid, fileindex);
         }
     }
 }
